In the spec list, a row's distance and a closed spec's submittal image arrive asynchronously, but they often never reach the row on screen. The distance is only stored on the cached entry, so it stays blank until the row scrolls away and back. The image is drawn only into the row that first built the entry, so a recycled or re-shown row stays empty. A failed image download also cancels the distance for that spec for good. Late values should appear in whichever row shows the spec when they arrive, and the distance should not depend on the image.

Each row's display values live in a ValueCache entry that is built the first time a position is shown and never rebuilt. The slow parts, the distance string and the submittal image bytes, are filled in by fire-and-forget async methods that write into that entry. The comments say it plainly. For open rows the distance "appears only when the row is drawn again". For closed rows that have to download their image, the distance "shows only when the row is drawn again". Until that redraw, the user sees an empty distance field.

PopulateOpenAsync receives a ViewHolder but never uses it. It awaits GetSpecDistanceFormattedAsync, stores the result in vc.distance and stops, and nothing pushes the value into the TextView. A row that stays on screen, which is the normal case for the first screenful, keeps its distance blank until the user scrolls.

The image path does attempt a live update, but it captures the ViewHolder that was current when the entry was created. PopulateClosedAsync checks vh.imageSubmittal.Tag == vc on that holder. Suppose the entry was built in row A and row A is recycled to another position during the download. If the spec is then shown again in row B, row B's image view carries the entry in its Tag, but the download only looks at row A. The check fails and row B stays blank until it is drawn again. The capture ties the async result to the wrong thing: it follows the holder that built the entry, not the view that shows it now.

PopulateClosedAsync also puts the download and the distance lookup inside one try. If GetByteArrayAsync throws, vc.distance is never set. Entries are never rebuilt, so that spec's distance stays empty for the life of the adapter. There is also a quieter fault. If a closed layout has no imageSubmittal view, vh.imageSubmittal.Tag throws a NullReferenceException. The catch in DisplaySubmittalImage or PopulateClosedAsync then shows that to the user as an error.

My fix is to let the entry, not the creating holder, know which views currently display it. ValueCache gets two fields, distanceView and submittalImageView, holding the TextView and ImageView of the row that last displayed the entry. Whenever a row displays an entry, its distance view and image view get the entry as their Tag and are recorded on the entry. A late value is written into the recorded view only while that view's Tag is still the same entry. This is the same reference-comparison rule DisplaySubmittalImage already uses after its decode, now applied to the distance as well and resolved at arrival time rather than at creation time.

I considered calling NotifyDataSetChanged when a value arrives, and rejected it. It would redraw every visible row and rerun GetView, ClearViewHolderContent and the bitmap decode for each closed row, and it could fire once per spec as lookups complete. I also considered keeping the captured holder and comparing its Tag. That fails in the recycled-then-reshown case above, because the holder is fixed when the entry is built. Storing the view on the entry is cheap, and the Tag comparison already protects against a stale view.

With that in place, the ViewHolder parameters on CreateOpenSpecValueCache, CreateClosedSpecValueCache, PopulateOpenAsync and PopulateClosedAsync no longer carry anything. I drop them, and the two GetView call sites change to match. All of these are private, so subclasses such as TrendingAdapter, MySpecsAdapter and MyRequestsAdapter are unaffected. MyRequestsAdapter overrides GetSubmittalImageUri, which is still called the same way.

The distance lookup becomes PopulateDistanceAsync(spec, vc), with its own try and catch. After the await it calls a small helper that writes vc.distance into vc.distanceView when the Tag still matches. A second helper, DisplayDistance(vh, vc), replaces the duplicated textDistance blocks in DisplayOpenSpecValues and DisplayClosedSpecValues. It sets the Tag, records the view on the entry and sets the text, which may still be null and therefore blank. CreateClosedSpecValueCache now starts the distance lookup after the cache branch, whether or not the image came from SpecListCache. PopulateClosedAsync handles only the image. A failed download is still shown and logged with the position, spec and count tags, but the distance no longer depends on it. The distance error log now reads "method=PopulateDistanceAsync" without the row tags, matching what the open path logged before.

DisplaySubmittalImage now takes the ImageView instead of the holder. It returns at once when that view is null, so a closed layout without a submittal image no longer produces a user-visible error. Otherwise it tags the view, records it on the entry and proceeds as before: decode with InSampleSize 2, then re-check the Tag after the await. It still blanks the view when no bytes exist yet. That matters because the registration now happens before the bytes arrive, so a download that finishes later finds the right view. DisplayClosedSpecValues passes vh.imageSubmittal.

ClearViewHolderContent also resets the Tag on the distance view and the image view. Normally the display step re-tags them at once. But GetView can throw between clearing and displaying, for example when GetDisplayTimeForCompleted throws inside CreateClosedSpecValueCache. Without the reset, a cleared row would still be tagged with its previous entry, and a late distance or image for that entry would paint into a row now meant for a different position.

Take an open spec at position 0 on first load. Today the row shows title and time, the lookup completes, vc.distance is set, and the distance field stays empty until the row is rebound. With the change, DisplayDistance tags the field with the entry and records it. When the lookup completes, the Tag still matches and the formatted distance appears in place. Now take a closed spec at position 2 whose image is not in SpecListCache and whose download throws. Today the catch logs it, vc.distance stays null, and every later display of position 2 shows a blank distance. With the change, the distance lookup runs independently and fills the field, and only the image stays blank.

For the recycling case: the entry for position 2 is shown in row A, row A is reused for position 9, and position 2 later appears in row B before the download ends. Row B's display records row B's image view on the entry, so the finished download decodes into row B. Row A's image view is tagged with position 9's entry and is skipped.

The entries keep references to row views for as long as the adapter lives. The rows already belong to the list and are reused rather than discarded, so this adds little. Thread affinity stays as it is. The continuations resume on the UI context, as the existing image code already relies on. A test should pin down three things. A distance that completes after display appears in the still-bound row. A row rebound to another entry before completion keeps the other entry's text. A failed image download leaves the distance populated. A closed layout without a submittal image view should display without raising an error.

@@ -206,7 +206,7 @@
                         // A cached entry is reused once its position holds one; otherwise it is
                         // built and stored at its position. Cached entries are never rebuilt, so
                         // a changed spec list keeps showing the old values at those positions.
-                        ValueCache vcOpen = position < this.valueCacheList.Count && this.valueCacheList[position] != null ? this.valueCacheList[position] : CreateOpenSpecValueCache(position, vhOpen);
+                        ValueCache vcOpen = position < this.valueCacheList.Count && this.valueCacheList[position] != null ? this.valueCacheList[position] : CreateOpenSpecValueCache(position);
 
                         DisplayOpenSpecValues(vhOpen, vcOpen);
                         break;
@@ -220,7 +220,7 @@
                         // Same lookup-or-build rule as for open rows, but it builds a closed
                         // entry. The tags are passed on so async image errors can be logged with
                         // them.
-                        ValueCache vcClosed = position < this.valueCacheList.Count && this.valueCacheList[position] != null ? this.valueCacheList[position] : CreateClosedSpecValueCache(position, vhClosed, positionTag, specInfoTag);
+                        ValueCache vcClosed = position < this.valueCacheList.Count && this.valueCacheList[position] != null ? this.valueCacheList[position] : CreateClosedSpecValueCache(position, positionTag, specInfoTag);
 
                         DisplayClosedSpecValues(vhClosed, vcClosed, positionTag, specInfoTag);
                         break;
@@ -262,10 +262,7 @@
                 vh.textTitle.Text = vc.title;
             }
 
-            if (vh.textDistance != null)
-            {
-                vh.textDistance.Text = vc.distance;
-            }
+            DisplayDistance(vh, vc);
 
             if (vh.textTime != null)
             {
@@ -313,10 +310,7 @@
                     vh.textSubmittalNotes.Text = vc.submittalNotes;
                 }
 
-                if (vh.textDistance != null)
-                {
-                    vh.textDistance.Text = vc.distance;
-                }
+                DisplayDistance(vh, vc);
 
                 if (vh.textTime != null)
                 {
@@ -327,7 +321,9 @@
                 DoVoteDisplay(vh, vc);
 
                 // Awaited last, so every text field is already filled before the decode yields.
-                await DisplaySubmittalImage(vh, vc, positionTag, specInfoTag);
+                // The image view is registered on the entry even before its bytes exist, so a
+                // download that finishes later draws into this row.
+                await DisplaySubmittalImage(vh.imageSubmittal, vc, positionTag, specInfoTag);
             }
             catch (Exception ex)
             {
@@ -509,6 +505,9 @@
             if (viewHolder.textDistance != null)
             {
                 viewHolder.textDistance.Text = string.Empty;
+                // Detached from its previous entry, so a late distance for that entry cannot
+                // land in this row if the display step does not run.
+                viewHolder.textDistance.Tag = null;
             }
 
             if (viewHolder.textAddress != null)
@@ -534,6 +533,8 @@
             if (viewHolder.imageSubmittal != null)
             {
                 viewHolder.imageSubmittal.SetImageDrawable(null);
+                // Same for a late image download of the previous entry.
+                viewHolder.imageSubmittal.Tag = null;
             }
             
             if (viewHolder.buttonVote != null)
@@ -547,7 +548,7 @@
         /// distance is known. A null spec gets an entry titled "NULL Spec" with no spec, and that
         /// entry is cached as well.
         /// </summary>
-        private ValueCache CreateOpenSpecValueCache(int position, ViewHolder vh)
+        private ValueCache CreateOpenSpecValueCache(int position)
         {
             ValueCache vc = null;
             Spec spec = this[position];
@@ -562,9 +563,9 @@
                     time = spec.CreatedAt.ToGalratecDisplayTime(),
                 };
 
-                // Not awaited, so the entry is displayed first and the distance appears only when
-                // the row is drawn again.
-                PopulateOpenAsync(spec, vc, vh);
+                // Not awaited, so the entry is displayed first; the distance is written into
+                // whichever row shows the entry when the lookup finishes.
+                PopulateDistanceAsync(spec, vc);
             }
             else
             {
@@ -579,18 +580,52 @@
         }
 
         /// <summary>
-        /// Its own catch shows and logs a failed lookup, which leaves vc.distance null.
-        /// </summary>
-        private async void PopulateOpenAsync(Spec spec, ValueCache vc, ViewHolder vh)
+        /// Its own catch shows and logs a failed lookup, which leaves vc.distance null. A distance
+        /// that arrives is shown at once in the row registered on the entry, if that row still
+        /// shows it.
+        /// </summary>
+        private async void PopulateDistanceAsync(Spec spec, ValueCache vc)
         {
             try
             {
                 // Populate the distance value
                 vc.distance = await this.locationHelper.GetSpecDistanceFormattedAsync(spec);
+
+                DisplayLateDistance(vc);
             }
             catch (Exception ex)
             {
-                ErrorHelper.DisplayAndLogException(context, ex, "method=PopulateOpenAsync");
+                ErrorHelper.DisplayAndLogException(context, ex, "method=PopulateDistanceAsync");
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's distance, which is null and so blank while the lookup runs, and
+        /// registers the row's distance view on the entry. The view's Tag marks which entry it
+        /// belongs to, in the same way as the submittal image.
+        /// </summary>
+        private void DisplayDistance(ViewHolder vh, ValueCache vc)
+        {
+            if (vh.textDistance != null)
+            {
+                vh.textDistance.Tag = vc;
+                vc.distanceView = vh.textDistance;
+                vh.textDistance.Text = vc.distance;
+            }
+        }
+
+        /// <summary>
+        /// Writes a distance that arrived after the entry was displayed. The view is skipped when
+        /// its row has since been cleared or rebound to another entry; a row showing this entry
+        /// again reads the stored value from the entry.
+        /// </summary>
+        private void DisplayLateDistance(ValueCache vc)
+        {
+            TextView textDistance = vc.distanceView;
+
+            if (textDistance != null && textDistance.Tag == vc)
+            {
+                textDistance.Text = vc.distance;
             }
         }
 
@@ -600,7 +635,7 @@
         /// GetDisplayTimeForCompleted throws, nothing is stored and the exception reaches GetView's
         /// catch, so the next display of that position tries again.
         /// </summary>
-        private ValueCache CreateClosedSpecValueCache(int position, ViewHolder vh, string positionTag, string specInfoTag)
+        private ValueCache CreateClosedSpecValueCache(int position, string positionTag, string specInfoTag)
         {
             ValueCache vc = null;
             Spec spec = this[position];
@@ -629,15 +664,17 @@
                     // The cached bytes are set before GetView displays the entry, so the image is
                     // decoded during this first display.
                     vc.imageByteArray = cacheItem.SubmittalPictureBitmap;
-                    // Not awaited: only the distance is still to come.
-                    PopulateOpenAsync(spec, vc, vh);
                 }
                 else
                 {
-                    // Not awaited: the image is shown once downloaded; the distance arrives after
-                    // the first display and shows only when the row is drawn again.
-                    PopulateClosedAsync(spec, sub, vc, vh, positionTag, specInfoTag);
-                }
+                    // Not awaited: the image is drawn once downloaded, into whichever row shows
+                    // the entry by then.
+                    PopulateClosedAsync(sub, vc, positionTag, specInfoTag);
+                }
+
+                // Not awaited, and independent of the image, so a failed download does not keep
+                // the distance from being shown.
+                PopulateDistanceAsync(spec, vc);
             }
             else
             {
@@ -653,10 +690,10 @@
 
         /// <summary>
         /// Downloads the image bytes through the shared HttpClient, stores them on the entry, and
-        /// draws them if the row still belongs to this entry. It then looks up the distance. A
-        /// failed download also skips the distance lookup, since both steps share one try.
-        /// </summary>
-        private async void PopulateClosedAsync(Spec spec, Submittal submittal, ValueCache vc, ViewHolder vh, string positionTag, string specInfoTag)
+        /// draws them into the image view registered on the entry if that row still shows it. The
+        /// distance is looked up separately, so a failed download leaves it untouched.
+        /// </summary>
+        private async void PopulateClosedAsync(Submittal submittal, ValueCache vc, string positionTag, string specInfoTag)
         {
             try
             {
@@ -668,14 +705,14 @@
                 byte[] imageBytes = await picData;
                 vc.imageByteArray = imageBytes;
 
-                // Shown at once if the row still shows this spec.
-                if (vh.imageSubmittal.Tag == vc)
-                {
-                    await DisplaySubmittalImage(vh, vc, positionTag, specInfoTag);
-                }
-
-                // Populate the distance value
-                vc.distance = await this.locationHelper.GetSpecDistanceFormattedAsync(spec);
+                // Shown at once in the row that last displayed this entry, if it still shows
+                // this spec; any other row decodes the bytes when it next shows the entry.
+                ImageView imageSubmittal = vc.submittalImageView;
+
+                if (imageSubmittal != null && imageSubmittal.Tag == vc)
+                {
+                    await DisplaySubmittalImage(imageSubmittal, vc, positionTag, specInfoTag);
+                }
             }
             catch (Exception ex)
             {
@@ -684,16 +721,23 @@
         }
 
         /// <summary>
-        /// Decodes the stored bytes on a background thread and shows the result, or blanks the view
-        /// when no bytes exist yet. Errors are logged with the row tags.
-        /// </summary>
-        private async Task DisplaySubmittalImage(ViewHolder vh, ValueCache vc, string positionTag, string specInfoTag)
-        {
+        /// Registers the image view on the entry, then decodes the stored bytes on a background
+        /// thread and shows the result, or blanks the view when no bytes exist yet. Does nothing
+        /// when the row's layout has no submittal image view. Errors are logged with the row tags.
+        /// </summary>
+        private async Task DisplaySubmittalImage(ImageView imageSubmittal, ValueCache vc, string positionTag, string specInfoTag)
+        {
+            if (imageSubmittal == null)
+            {
+                return;
+            }
+
             try
             {
                 // Marks which spec the image view shows, so a decode that ends after the row was
                 // recycled for another spec does not show its image there.
-                vh.imageSubmittal.Tag = vc;
+                imageSubmittal.Tag = vc;
+                vc.submittalImageView = imageSubmittal;
                 if (vc.imageByteArray != null)
                 {
                     Bitmap bitmap = null;
@@ -711,16 +755,16 @@
                     {
                         // Checked again after the await, because the row may have been rebound to
                         // another entry during the decode.
-                        if (vh.imageSubmittal.Tag == vc)
+                        if (imageSubmittal.Tag == vc)
                         {
-                            vh.imageSubmittal.SetImageBitmap(bitmap);
+                            imageSubmittal.SetImageBitmap(bitmap);
                         }
                     }
                 }
                 else
                 {
                     // With no bytes yet, the image stays blank until they are downloaded.
-                    vh.imageSubmittal.SetImageDrawable(null);
+                    imageSubmittal.SetImageDrawable(null);
                 }
             }
             catch (Exception ex)
@@ -900,6 +944,16 @@
             /// Null until the async distance lookup completes.
             /// </summary>
             internal string distance;
+            /// <summary>
+            /// The distance view of the row that last displayed this entry. A distance that
+            /// arrives later is written there only while the view's Tag still holds this entry.
+            /// </summary>
+            internal TextView distanceView;
+            /// <summary>
+            /// The submittal image view of the row that last displayed this entry, used the same
+            /// way for an image that finishes downloading later.
+            /// </summary>
+            internal ImageView submittalImageView;
             internal string address;
             internal string time;
             internal string askedBy;
